Alert exposes its start and end dates, but nothing answers the question callers actually have: is this alert in force right now, or at some other moment? A missing date comes back as DateTime.MinValue, while real dates are UTC. So a naive "before the end date" check treats an open-ended alert as already expired, and a local-time comparison is off by the UTC offset. The duplicated date conversion also makes this easy to get wrong.

Alert should answer these directly:
- whether each bound is set
- whether the alert is in force at a moment or now
- the length of its window
- the time left before it ends

Today the two date properties each call their native getter and apply the same inline rule. A value of 0 becomes a default DateTime, and anything else becomes DateTime.UnixEpoch.AddSeconds(time). The EndDate comment spells out the consequence. "No end date" maps to DateTime.MinValue rather than the epoch, and a real date carries Kind Utc inherited from DateTime.UnixEpoch. That mapping is reasonable for a plain accessor, but it leaves every caller to rebuild the same window logic on its own.

The weakness shows up in the most natural use. An alert usually matters only while it is in force. A caller who writes "moment >= StartDate && moment < EndDate" gets the right answer only when both dates are set. When the end date is 0, EndDate is DateTime.MinValue, so the second test is false for every moment. An open-ended alert, which is probably the common case for an ongoing condition, reads as already expired. The start side happens to work because MinValue is below everything, but only by accident of the sentinel.

The second trap is the Kind. DateTime comparison looks only at ticks and ignores Kind. The native dates are UTC, so a caller passing DateTime.Now gets a comparison shifted by the local offset, and nothing warns them. Alert is the one place that knows its dates are UTC seconds with 0 as "absent", so the window logic belongs here, next to the getters that define that encoding.

First I pull the conversion into one private static helper, FromUnixSeconds. It keeps exactly the current expression: 0 gives a new DateTime(), anything else gives the epoch plus that many seconds. EndDate and StartDate then return FromUnixSeconds of their native value. Their results do not change at all; I am only removing the duplicate so the new members share one definition of "no date". The EndDate comment stays where it is, since it still describes the returned value, with one added line pointing at the new presence check. The StartDate comment already says "same rule as EndDate", which remains true.

I also want a second small helper, ToUtc. It converts a Local moment with ToUniversalTime and leaves Utc and Unspecified moments as they are. Treating Unspecified as UTC is a choice, and I document it. The other option, converting Unspecified as if it were local, would silently shift values that callers often build from stored UTC ticks. Passing them through matches how the existing date properties compare: by ticks.

For bound presence I add HasStartDate and HasEndDate, each placed right after the property it qualifies. They test the raw native value against 0 instead of comparing the converted DateTime to MinValue. Testing the raw value is exact. Comparing the converted value would depend on the sentinel and on Kind, and a real date can still convert to MinValue's ticks, since AddSeconds on the epoch reaches year 1 exactly at -62135596800 seconds without throwing.

The central member is IsActiveAt(DateTime moment). It converts the moment with ToUtc, then reads the start value from native code. If the start is nonzero and the moment is earlier than it, the result is false. It then reads the end value. If the end is nonzero and the moment is at or after it, the result is false. Otherwise the result is true. So the start bound is inclusive and the end bound exclusive, which is the usual half-open window: an alert ending at 4600 seconds is over at exactly 4600. A missing bound leaves that side open, so an alert with neither date is always in force. IsActive is a property that evaluates IsActiveAt against DateTime.UtcNow.

I considered building IsActiveAt from the public StartDate and EndDate plus the Has properties. That means four native calls instead of two, and it reintroduces the sentinel comparison I am trying to hide. Reading the raw longs once each and branching on 0 keeps the rule in one visible spot. Like every other member here, these read fresh from native code on each call and cache nothing. The start and end are still read in two separate calls, which is no different from a caller reading StartDate and then EndDate today.

A worked example with a start of 1000 and an end of 4600:
- Moment of epoch plus 2000 seconds, Kind Utc: IsActiveAt is true, and a hand-written comparison also gives true.
- Same alert, moment of epoch plus 5000 seconds: IsActiveAt is false.
- End of 0 instead, same 2000-second moment: EndDate is DateTime.MinValue. The hand-written "moment < EndDate" is false, so the alert looks expired. IsActiveAt skips the end check because the raw value is 0 and returns true.

Duration and TimeRemainingAt round out the feature:
- Duration returns a nullable TimeSpan. It is null when either raw bound is 0, and otherwise the end converted minus the start converted. For the 1000/4600 alert that is exactly one hour. If the native data has the end before the start, the span comes out negative. I pass that through rather than clamping, because it reflects what the native layer holds.
- TimeRemainingAt(DateTime moment) is null when there is no end date. Otherwise it is the end minus the UTC-normalised moment, floored at TimeSpan.Zero, so an expired alert reports no time left rather than a negative span. For the same alert at 2000 seconds it gives 2600 seconds. At 5000 seconds it gives zero.

The edge cases follow from the half-open rule:
- If the end is at or before the start and both are set, no moment satisfies both tests, so IsActiveAt is false everywhere. The doc comment says so, so the case is not a surprise.
- Negative native seconds, meaning dates before 1970, work through AddSeconds as they do today.
- Absurdly large values would throw ArgumentOutOfRangeException from AddSeconds. That is already true of the existing getters, and I leave it alone rather than invent a new policy.
- Acknowledgment plays no part in IsActiveAt. An acknowledged alert is still in its window, and mixing the two would make the method answer two questions at once.

Nothing callers use today changes. The constructor stays internal with the same signature. AlertList still builds instances from int handles, and the other analysis wrapper still returns null for a zero handle or a new Alert otherwise. Every existing property keeps its name, type and value. The new members are purely additive, and no native entry point is added, since everything rests on the getters already declared. I also extend the header comment to mention that the class now answers window questions from those same dates, so it keeps describing the whole file.

Tests should pin down these cases:
- Both bounds set, with moments before, at, inside and at the end.
- Start only and end only.
- Neither bound, which is always active.
- An inverted window, which is never active.
- A Local moment that shows the offset is removed.
- Duration null for each missing bound and one hour for the 1000/4600 case.
- TimeRemainingAt null without an end, positive inside the window, and zero after it.
- StartDate and EndDate still returning DateTime.MinValue for 0 and epoch-based UTC values otherwise, so the refactor into the shared helper is shown to be behaviour-neutral.

@@ -3,7 +3,9 @@
  * dorroro.dll getter on every property read, with no caching. Text comes back as ANSI pointers
  * copied into managed strings, dates as Unix seconds, and sublists as handles wrapped in list
  * types. Dispose and the finalizer both release the handle, and Dispose zeroes it so only one
- * release happens.
+ * release happens. On top of the raw dates the class answers window questions (whether a bound
+ * is set, whether the alert is in force at a moment, its length and the time left), treating a
+ * native 0 as an open bound and all native dates as UTC.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -66,6 +68,23 @@
     internal Alert(int pointer) : base(pointer) {}
 
     /// <summary>
+    /// Converts a native date in seconds since the Unix epoch. 0 is the native marker for "no date"
+    /// and maps to the default DateTime (DateTime.MinValue, Kind Unspecified) rather than the
+    /// epoch; any other value gives a DateTime with Kind Utc inherited from DateTime.UnixEpoch.
+    /// </summary>
+    private static DateTime FromUnixSeconds(long time) {
+        return (time == 0) ? new DateTime() : DateTime.UnixEpoch.AddSeconds(time);
+    }
+
+    /// <summary>
+    /// Brings a caller's moment onto the same footing as the native dates, which are UTC. Local
+    /// times are converted; Utc and Unspecified times are taken as UTC already.
+    /// </summary>
+    private static DateTime ToUtc(DateTime moment) {
+        return (moment.Kind == DateTimeKind.Local) ? moment.ToUniversalTime() : moment;
+    }
+
+    /// <summary>
     /// Runs only if Dispose was never called, because Dispose zeroes _pointer.
     /// </summary>
     ~Alert() {
@@ -103,8 +122,18 @@
             // The native value is seconds since the Unix epoch, and 0 means no end date, which
             // maps to the default DateTime (DateTime.MinValue) rather than the epoch. For example,
             // 3600 gives the epoch plus one hour, with Kind Utc inherited from DateTime.UnixEpoch.
-            long time = Alert_getEndDate(_pointer);
-            return (time == 0) ? new DateTime() : DateTime.UnixEpoch.AddSeconds(time);
+            // Use HasEndDate rather than comparing against DateTime.MinValue to test for a bound.
+            return FromUnixSeconds(Alert_getEndDate(_pointer));
+        }
+    }
+
+    /// <summary>
+    /// True when the native end date is set, that is nonzero. When false, EndDate returns the
+    /// default DateTime and the alert has no end bound.
+    /// </summary>
+    public bool HasEndDate {
+        get {
+            return Alert_getEndDate(_pointer) != 0;
         }
     }
 
@@ -146,8 +175,17 @@
         get {
             // Same rule as EndDate: 0 yields the default DateTime, and any other value counts
             // seconds from the Unix epoch.
-            long time = Alert_getStartDate(_pointer);
-            return (time == 0) ? new DateTime() : DateTime.UnixEpoch.AddSeconds(time);
+            return FromUnixSeconds(Alert_getStartDate(_pointer));
+        }
+    }
+
+    /// <summary>
+    /// True when the native start date is set, that is nonzero. When false, StartDate returns
+    /// the default DateTime and the alert has no start bound.
+    /// </summary>
+    public bool HasStartDate {
+        get {
+            return Alert_getStartDate(_pointer) != 0;
         }
     }
 
@@ -193,5 +231,61 @@
             return Alert_isAcknowledgment(_pointer) > 0;
         }
     }
+
+    /// <summary>
+    /// Tells whether the alert is in force at the given moment. The start date is inclusive and
+    /// the end date exclusive; a missing start or end date (native 0) leaves that side open, so an
+    /// alert with neither is always in force. Local moments are converted to UTC first, and an
+    /// end date at or before the start date means the alert is never in force.
+    /// </summary>
+    public bool IsActiveAt(DateTime moment) {
+        DateTime utc = ToUtc(moment);
+        long start = Alert_getStartDate(_pointer);
+        if (start != 0 && utc < FromUnixSeconds(start)) {
+            return false;
+        }
+        long end = Alert_getEndDate(_pointer);
+        if (end != 0 && utc >= FromUnixSeconds(end)) {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// IsActiveAt evaluated against the current UTC time, read fresh from native code each time.
+    /// </summary>
+    public bool IsActive {
+        get {
+            return IsActiveAt(DateTime.UtcNow);
+        }
+    }
+
+    /// <summary>
+    /// Length of the alert's window, or null when either bound is missing. An end date before
+    /// the start date gives a negative span, passed through as the native data has it.
+    /// </summary>
+    public TimeSpan? Duration {
+        get {
+            long start = Alert_getStartDate(_pointer);
+            long end = Alert_getEndDate(_pointer);
+            if (start == 0 || end == 0) {
+                return null;
+            }
+            return FromUnixSeconds(end) - FromUnixSeconds(start);
+        }
+    }
+
+    /// <summary>
+    /// Time left before the end date as seen from the given moment, or null when there is no end
+    /// date. Once the end date has passed the result is TimeSpan.Zero rather than negative.
+    /// </summary>
+    public TimeSpan? TimeRemainingAt(DateTime moment) {
+        long end = Alert_getEndDate(_pointer);
+        if (end == 0) {
+            return null;
+        }
+        TimeSpan left = FromUnixSeconds(end) - ToUtc(moment);
+        return (left > TimeSpan.Zero) ? left : TimeSpan.Zero;
+    }
 }
 }
